Several tests in the shadow job suite read their results back with the same hand-written steps. The label of each draw group is pulled out the same way in three tests. Both table tests gather their texts, count the seventeen time rows and find the cells after 12:00 in slightly different ways. The two equal-time tests repeat the same three crossing windows, once with swapped axes. Every test should read these results one way, so a fix or a new case is made in one place, without dropping or loosening any check.

The hourly, half-hourly and specified-time tests each split the added shapes into draw groups. Each then compares the group labels with the same expression, `groups.Select(g => g.OfType<TextShape>().Single().Text)`. In two of them the call is spread over two lines only because the expression is long. The expression means one thing: the label of each group, with exactly one text per group, in group order. I want that to be a named read-back step that all three tests share.

The two table tests are the larger case. `ShadowFactorTableFollowsLatitudeAndSeason` collects the texts added after `before`, checks the title, counts the rows that end in ":00" or ":30", finds the index of "12:00" and compares `texts[noon + 1]`. `ShadowLengthTableUsesTheHeightAboveThePlane` collects the texts with the identical expression, checks its title, finds "12:00" again and compares `texts.Skip(noon + 1).Take(2)`. It then checks the seventeen rows at the end instead of in the middle. The two tests ask the same question about two instances of one table layout, but each spells it out in its own order and style. A third table test would probably copy one of them and drift further.

The equal-time pair has the most visible duplication. `EqualTimeShadowDrawsTheTwoHourLineAndShowsThePitch` checks that the highest crossing of x = 5000 lies in 26750 ± 240. It also checks that the lowest and highest crossings of y = 12000 lie in -7050 ± 240 and 17050 ± 240. `EqualTimeShadowTurnsWithTrueNorth` checks the same three exact values with a window of 120, and the axes swapped: x = 5000 is read on the y cut and 12000 on the x cut. The numbers 26750, -7050 and 17050 are typed out four times each, twice for each tolerance, and the only real differences are the tolerance and the turn.

I am deliberately not touching the `int before = host.Shapes().Count` bookkeeping. Two tests compare `before` with the count after a refused job. A helper built on `Skip(before)` would check for an empty tail, and that is weaker: a job that removed a shape would pass. That would loosen a check, so the count comparisons stay as they are.

For the labels, a small helper `Labels(groups)` returns `groups.Select(g => g.OfType<TextShape>().Single().Text)`, the same lazy sequence the tests build today. `Assert.Equal` still gets the same expected strings and an `IEnumerable<string>`, so it resolves to the same overload. `Single()` still throws if a group has no label or two labels. The hourly assertion against "8.0" to "16.0", the half-hourly one against the seventeen `F1` values, and the specified-time one against "10.5" and "10.25" all keep their exact meaning.

For the tables, `TableTexts(host, before)` gathers the added texts as a list, as both tests do now. It also asserts the seventeen time rows before returning. The row count describes the layout of every table these jobs write, not either test's particular case, so it belongs with the reading step. The only visible difference is the order of assertions inside each test. In the factor test the row count now fails before the title check instead of after it, and in the length test before the title instead of last. No check is weakened. Each check still runs on every passing path and compares the same values.

The cells after 12:00 go through `NoonCells(texts, count)`, which skips to one past `IndexOf("12:00")` and takes `count` texts. The length test already does this with a count of 2, expecting "1.674" and "10.044". The factor test now compares `new[] { noonAltitude }` with `NoonCells(texts, 1)` instead of `texts[noon + 1]`. For the winter-solstice case at 35.7° the single cell is still "30°51'00.0\"". For the `anySeason` 10 case it is "64°18'00.0\"". If "12:00" were ever missing, `IndexOf` gives -1. The old code then read `texts[0]` and the new code reads `Skip(0).Take(1)`, the same single element, so even that odd case fails the same way.

One difference deserves care. If 12:00 were the last text, `texts[noon + 1]` would throw while `Take(1)` would return an empty list. Both fail the test, one by exception and one by a count mismatch. A passing run is unaffected, and a broken table still fails.

For the equal-time tests, `AssertTwoHourLine(lines, turned, tolerance)` states the exact 2 h line of the example building once. It reads `Crossings(lines, 5000, !turned).Max()` against 26750 and `Crossings(lines, 12000, turned)` against -7050 for the minimum and 17050 for the maximum, each within the tolerance. I checked the flags against both tests. Unturned, the first cut is `onX = true` and the second `onX = false`, as in the pitch test. Turned, the first is `false` and the second `true`, as in the true-north test.

With the values in place, the pitch test becomes `AssertTwoHourLine(lines, false, 240)`. It accepts a tip from 26510 to 26990 and a span whose ends lie within -7290 to -6810 and 16810 to 17290, exactly the windows written today. The true-north test becomes `AssertTwoHourLine(lines, true, 120)`, with windows 26630 to 26870, -7170 to -6930 and 16930 to 17170, again unchanged.

I considered two alternatives for the two-hour line. One is a general window assertion that takes an expected value and a tolerance. That would still leave each test listing the three exact numbers and the axis flags by hand, and the numbers are the duplicated part. The other is passing the true-north angle and rotating the expected points. That would generalise past what either test needs, and would add rotation arithmetic to the check itself, where a mistake in the helper could hide a mistake in the job. A boolean for the one turn the suite uses keeps the helper as literal as the code it replaces.

The new helper also calls `Crossings` on the 12000 cut once instead of twice. The list is the same either way, since `Crossings` is pure over the given lines, so the minimum and maximum come out identical.

The comments around the touched lines stay true. The pitch test's comment still explains the 240 mm pitch window. The true-north test's comment still describes the points turning about (5000, 5000) and the cut axes swapping, which the `turned` flag now expresses. The factor test loses its own "Seventeen time rows" comment, because that check has moved into `TableTexts`. I note there that the helper makes it, and the helper's doc comment says so as well. The noon altitude comment with its worked degrees stays as written.

Nothing outside this test class is affected. The helpers are private statics beside `Groups`, `Near`, `HasLine` and `Crossings`, and every name the file already defines keeps its signature. The properties the helpers pin down are the ones the tests pin down today. Group labels are read one per group, in order. The tables have seventeen rows on the half hour and the right cells after 12:00. The 2 h line reaches the same three crossings within the given pitch, turned or not.

@@ -109,8 +109,7 @@
                 // Counts only this job's shapes and splits them by draw group, which gives one
                 // group per time in time order.
                 var groups = Groups(host.Shapes().Skip(before));
-                Assert.Equal(new[] { "8.0", "9.0", "10.0", "11.0", "12.0", "13.0", "14.0", "15.0", "16.0" },
-                    groups.Select(g => g.OfType<TextShape>().Single().Text));
+                Assert.Equal(new[] { "8.0", "9.0", "10.0", "11.0", "12.0", "13.0", "14.0", "15.0", "16.0" }, Labels(groups));
                 // Every hourly line uses colour 4 and linetype 1, and every label has a font
                 // height of 125.
                 Assert.All(groups.SelectMany(g => g).OfType<LineShape>(), l => Assert.Equal((4, 1), (l.ColorNumber, l.LinetypeNumber)));
@@ -161,8 +160,7 @@
                 host.Click("thirtyMinutesIntervalButton");
                 var groups = Groups(host.Shapes().Skip(before));
                 // Seventeen labels run from 8.0 to 16.0 in steps of 0.5, each with one decimal.
-                Assert.Equal(Enumerable.Range(0, 17).Select(i => (8 + i * 0.5).ToString("F1")),
-                    groups.Select(g => g.OfType<TextShape>().Single().Text));
+                Assert.Equal(Enumerable.Range(0, 17).Select(i => (8 + i * 0.5).ToString("F1")), Labels(groups));
                 // Odd group indexes are the half hours (8.5, 9.5 and so on) and use linetype 2,
                 // while whole hours use linetype 1.
                 for (int i = 0; i < groups.Count; i++)
@@ -182,7 +180,7 @@
                 host.Type("10.5");
                 host.Type("10.25");
                 var groups = Groups(host.Shapes().Skip(before));
-                Assert.Equal(new[] { "10.5", "10.25" }, groups.Select(g => g.OfType<TextShape>().Single().Text));
+                Assert.Equal(new[] { "10.5", "10.25" }, Labels(groups));
                 Assert.All(groups[0].OfType<LineShape>(), l => Assert.Equal((1, 2), (l.ColorNumber, l.LinetypeNumber)));
                 // 10.5 is drawn in colour 1 with linetype 2, while 10.25, which is off the
                 // half-hour grid, uses linetype 10.
@@ -230,17 +228,16 @@
                     return;
                 }
                 host.Point(30000, 0);
-                var texts = host.Shapes().Skip(before).OfType<TextShape>().Select(t => t.Text).ToList();
+                // Reading the table also checks its seventeen time rows from 8:00 to 16:00 every
+                // 30 minutes.
+                var texts = TableTexts(host, before);
                 // The title repeats the latitude with two decimals, followed by the season name
                 // or, for index 3, the typed declination.
                 Assert.Equal("影倍率表  [緯度 = " + double.Parse(latitude).ToString("F2") + "°][ " + seasonTitle + " ]", texts[0]);
-                // Seventeen time rows run from 8:00 to 16:00 every 30 minutes.
-                Assert.Equal(17, texts.Count(t => t.EndsWith(":00") || t.EndsWith(":30")));
-                int noon = texts.IndexOf("12:00");
                 // The cell after 12:00 is the noon altitude, 90 - latitude + declination: 90 -
                 // 35.7 - 23.45 = 30.85° = 30°51', 90 - 35.7 + 10 = 64.3° = 64°18', and at 60° it
                 // is 6.55° = 6°33'.
-                Assert.Equal(noonAltitude, texts[noon + 1]);
+                Assert.Equal(new[] { noonAltitude }, NoonCells(texts, 1));
                 // The whole table forms one draw group.
                 Assert.Single(Groups(host.Shapes().Skip(before)));
                 Assert.Empty(host.Messages);
@@ -260,12 +257,10 @@
                 host.Click("shadowLengthTableButton");
                 host.Type("10");
                 host.Point(30000, 0);
-                var texts = host.Shapes().Skip(before).OfType<TextShape>().Select(t => t.Text).ToList();
+                var texts = TableTexts(host, before);
                 Assert.Equal("日影長さ表  [緯度 = 35.70°][ 冬至 ]\r\n高さ = 10.000(m)測定面の高さ = 4.000(m)\r\n計算高さ = 6.000(m)", texts[0]);
-                int noon = texts.IndexOf("12:00");
                 // At noon the table gives the factor 1.674 and the length 6 × 1.674 = 10.044 m.
-                Assert.Equal(new[] { "1.674", "10.044" }, texts.Skip(noon + 1).Take(2));
-                Assert.Equal(17, texts.Count(t => t.EndsWith(":00") || t.EndsWith(":30")));
+                Assert.Equal(new[] { "1.674", "10.044" }, NoonCells(texts, 2));
             }
         }
 
@@ -389,9 +384,7 @@
                 // Exact 2 h line of a 10 m cube here: tip at y 26.75 m on x = 5 m, -7.05 m to 17.05 m at y = 12 m.
                 var lines = added.OfType<LineShape>().ToList();
                 // Each bound allows one pitch of 240 mm either way around the exact crossing.
-                Assert.InRange(Crossings(lines, 5000, true).Max(), 26750 - 240, 26750 + 240);
-                Assert.InRange(Crossings(lines, 12000, false).Min(), -7050 - 240, -7050 + 240);
-                Assert.InRange(Crossings(lines, 12000, false).Max(), 17050 - 240, 17050 + 240);
+                AssertTwoHourLine(lines, false, 240);
                 Assert.Empty(host.Messages);
             }
         }
@@ -409,9 +402,7 @@
                 // With true north at -90°, the exact points turn clockwise about (5000, 5000):
                 // (5000, 26750) becomes (26750, 5000) and (-7050, 12000) becomes (12000, 17050),
                 // so the cut axes swap.
-                Assert.InRange(Crossings(lines, 5000, false).Max(), 26750 - 120, 26750 + 120);
-                Assert.InRange(Crossings(lines, 12000, true).Min(), -7050 - 120, -7050 + 120);
-                Assert.InRange(Crossings(lines, 12000, true).Max(), 17050 - 120, 17050 + 120);
+                AssertTwoHourLine(lines, true, 120);
             }
         }
 
@@ -709,6 +700,37 @@
                     list.Add(b1 + (at - a1) * (b2 - b1) / (a2 - a1));
             }
             return list;
+        }
+
+        /// <summary>The label of each draw group, exactly one text per group, in group order.</summary>
+        static IEnumerable<string> Labels(List<List<Shape>> groups) => groups.Select(g => g.OfType<TextShape>().Single().Text);
+
+        /// <summary>
+        /// The texts a table job added after <paramref name="before"/>, in the order they were
+        /// added, after checking that seventeen time rows run from 8:00 to 16:00 every 30 minutes.
+        /// </summary>
+        static List<string> TableTexts(Host host, int before)
+        {
+            var texts = host.Shapes().Skip(before).OfType<TextShape>().Select(t => t.Text).ToList();
+            Assert.Equal(17, texts.Count(t => t.EndsWith(":00") || t.EndsWith(":30")));
+            return texts;
+        }
+
+        /// <summary>The <paramref name="count"/> cells that follow the 12:00 row of a table.</summary>
+        static List<string> NoonCells(List<string> texts, int count) => texts.Skip(texts.IndexOf("12:00") + 1).Take(count).ToList();
+
+        /// <summary>
+        /// Checks the exact 2 h line of the example building: its tip at y 26750 on x = 5000 and
+        /// its span from x -7050 to 17050 on y = 12000, each within <paramref name="tolerance"/>.
+        /// With <paramref name="turned"/> true north is at -90°, so the same values are read with
+        /// the cut axes swapped.
+        /// </summary>
+        static void AssertTwoHourLine(List<LineShape> lines, bool turned, double tolerance)
+        {
+            Assert.InRange(Crossings(lines, 5000, !turned).Max(), 26750 - tolerance, 26750 + tolerance);
+            var across = Crossings(lines, 12000, turned);
+            Assert.InRange(across.Min(), -7050 - tolerance, -7050 + tolerance);
+            Assert.InRange(across.Max(), 17050 - tolerance, 17050 + tolerance);
         }
 
         /// <summary>
